Three read-model tests are weaker than they look. In the current-ticket test, if a row is missing, the test fails with a null dereference inside the tuple it builds. It should fail with a clear "row missing" assertion. The direct write-handler test checks the exception but not that nothing was written for the ticket that was never created. The subscriber-summary test also carries an unrelated tenant-code case, which only runs if the completion checks before it pass and which its name does not describe. Each case should fail on its own, for its own reason.

The first test reads the current-ticket row back with `GetByID` after each command and compares a tuple built from its properties. If the write handler never wrote the row, or the completion step removed it, `row` is null. The failure then comes from `row.FriendlyID` or `row.Status` being dereferenced while the tuple is built. The message is a `NullReferenceException` from the test's own line, not a statement that the row is missing. Anyone reading it has to work out that the read model never wrote anything, rather than suspecting a broken property mapping.

The fix is an `Assert.NotNull(row)` straight after each `GetByID` in that test. After the create, it pins that the row exists at all. After `CompleteTicket`, it pins that completion updates the row in place rather than deleting it. Take a run where the handler dropped the row on completion. Today that run reports a null dereference at the second tuple. With the check, it reports that `row` was null right after the completion read, which names the actual fault.

The second test calls `CurrentTicketWriteHandler.Apply` directly with a `TicketCompleted` for a fresh `Guid.NewGuid()`. It asserts that a plain `Exception` mentioning `CreateTicket` comes back. It does not check what the handler did before throwing. A handler that upserted a blank row for the unknown ID and then threw would pass the test. The table would then hold an orphan row for a ticket that was never created.

To cover this, I keep the generated ID in a local, `neverCreated`, instead of creating it inline in the event. I also resolve the same `IEntityRepositoryCache<CurrentTicket, Guid>` repository for `Tenant` and `Tag` that the first test uses. After the exception assertion, I check that `GetByID(neverCreated)` returns null. I expect a missing ID to come back as null, because the first test's fix relies on the same behaviour. The handler's own "no row exists" check probably relies on it too, though that still has to be confirmed. The exception type and the `CreateTicket` message check stay exactly as they are.

The third test is the awkward one. Its name promises one summary row per subscriber of an active ticket and none once the ticket is completed. After the `Assert.Empty` that checks completion, it moves on to a separate case. That case creates a second ticket with `TenantCode` cleared, seeds a summary row by hand with the test tenant, subscribes a contact with no email address, and asserts that the single row left still carries `Tenant`. That case has nothing to do with completion.

Because it sits at the tail of the method, any failure in the subscriber or completion assertions stops the test before the tenant case runs. A regression in both areas would show only the first one. A regression only in the tenant case would be reported under a name that talks about active and completed tickets. That is misleading when triaging.

I move the tenant case into its own `[Fact]`, `SubscriberSummaryKeepsTheTenantOfTheCommandWhenTheTicketHasNoTenantCode`. It builds its own provider and scope, resolves the `AggregateCommandHandler` and the `NotificationSubscriberTicketSummary` repository the same way the other tests do, and then runs the existing lines unchanged. The ticket is created with `TenantCode = null`, the row is seeded with `Upsert`, the no-email contact is subscribed, and `Assert.Single` checks the row's `TenantCode`. The original method now ends after the completion check, so its name matches what it does.

I considered two other ways to handle the tenant case. One is to keep it in place with a comment. The other is to make it a theory over both scenarios. Neither removes the masking problem, and a theory would force two very different setups into one shape. A separate fact that shares nothing but the helpers is the plainest fix.

The new test's own provider matters beyond tidiness. The old version reused the scope and repositories from the earlier scenario, so the two shared any state those services keep. Starting from `Build()` again means the tenant case sees only what it writes itself. Its `Assert.Single` then depends only on the seeded row and the subscribe command.

One case I deliberately leave as it is: the tenant test still seeds the row by hand. Today a subscriber without an email address does not obviously produce a summary row of its own. The seeded row is what gives the handler something to update, and changing that would change what the test proves. I also keep every existing assertion's values as they are. The friendly ID `"ABCDE"`, the `"High"` priority, the sorted email addresses, the `"Created"` status text and the final `Tenant` comparison are unchanged. None of these changes loosens a check.

Afterwards the current-ticket test reports a missing row as a missing row at both reads. The direct-handler test pins that a rejected `TicketCompleted` leaves no row for its ID. The summary test covers exactly what its name says. The tenant-code behaviour is covered by its own test, which runs and reports independently of the others. The file header still describes every test correctly: each one builds a provider and reads rows back, and one calls a handler directly.

@@ -39,6 +39,9 @@
 
         await commands.Handle<Ticket>(create, Tenant);
         var row = await rows.GetByID(create.AggregateID);
+        // A missing row fails here as a missing row, rather than as a null dereference while the
+        // tuple below is built.
+        Assert.NotNull(row);
         // After creation, the row holds the identifier, the title, the priority as text, the
         // assignee's friendly ID and an active status. It also holds one subscriber, the assignee,
         // who is added on creation.
@@ -46,6 +49,8 @@
 
         await commands.Handle<Ticket>(new CompleteTicket { AggregateID = create.AggregateID, CompletionNote = "Fixed" }, Tenant);
         row = await rows.GetByID(create.AggregateID);
+        // Completion updates the row in place, so it must still exist.
+        Assert.NotNull(row);
         // Completing the ticket sets the Completed status, stores the completion note as the last
         // status reason, and clears the active flag.
         Assert.Equal((TicketStatus.Completed, "Fixed", false), (row.Status, row.LastStatusReason, row.IsActiveStatus));
@@ -59,11 +64,15 @@
         // More than one service subscribes to TicketCompleted. OfType picks the current-ticket
         // handler, and Single fails unless exactly one such handler is registered.
         var handler = scope.ServiceProvider.GetServices<ISubscribeToAsync<TicketCompleted>>().OfType<CurrentTicketWriteHandler>().Single();
+        var rows = scope.ServiceProvider.GetRequiredService<IEntityRepositoryCache<CurrentTicket, Guid>>().GetRepositoryForTenant(Tenant, Tag);
+        var neverCreated = Guid.NewGuid();
 
         // No row exists for a new random ID, so the handler throws a plain Exception whose message
         // names the CreateTicket command.
-        var error = await Assert.ThrowsAsync<Exception>(() => handler.Apply(new TicketCompleted { AggregateID = Guid.NewGuid() }, Tenant));
+        var error = await Assert.ThrowsAsync<Exception>(() => handler.Apply(new TicketCompleted { AggregateID = neverCreated }, Tenant));
         Assert.Contains("CreateTicket", error.Message);
+        // The rejected event leaves no row behind for the ID.
+        Assert.Null(await rows.GetByID(neverCreated));
     }
 
     [Fact]
@@ -88,6 +97,17 @@
         await commands.Handle<Ticket>(new CompleteTicket { AggregateID = create.AggregateID }, Tenant);
         // Completing the ticket removes every summary row for it.
         Assert.Empty(await rows.GetBy(nameof(NotificationSubscriberTicketSummary.TicketAggregateID), create.AggregateID));
+    }
+
+    [Fact]
+    public async Task SubscriberSummaryKeepsTheTenantOfTheCommandWhenTheTicketHasNoTenantCode()
+    {
+        // This case builds its own provider, so it runs and fails independently of the subscriber
+        // and completion checks above.
+        using var services = Build();
+        using var scope = services.CreateScope();
+        var commands = scope.ServiceProvider.GetRequiredService<AggregateCommandHandler>();
+        var rows = scope.ServiceProvider.GetRequiredService<IEntityRepositoryCache<NotificationSubscriberTicketSummary, Guid>>().GetRepositoryForTenant(Tenant, Tag);
 
         // The ticket is created with its tenant code cleared, and a summary row carrying the test
         // tenant is then seeded by hand.
